Five worksheet pages, P_4311_1, P_4804_1, P_5319_1, P_6891_1 and P_FRI_1, have no behaviour of their own, yet each carries its own full copy of the same four event hooks. A change to how a plain worksheet reacts has to be repeated in every copy, and a missed one is hard to spot. Keep that behaviour in one place, so that a plain page states only which page it is. Class names, constructors, return values and right-click handling must stay as they are, and P_CHKSIE_1, which handles right-clicks differently, must keep its difference and say why.

The worksheets that add nothing of their own are the bulkiest part of this file for what they do. P_4804_1, P_5319_1, P_6891_1 and P_FRI_1 each override PreProcessForm, PostProcessForm, ProcessControl and ProcessRightMouseButtonDown, and the four sets of bodies are the same. P_4311_1 belongs with them: its summary says that it adds no behaviour and that each override forwards to WinSkattFormWorksheet and returns 0.

The cost is in maintenance, not in a wrong result today. If plain worksheets ever need to react differently to a right-click, somebody has to find every copy and alter it identically. The compiler does not help, because a page left on the old behaviour is still a perfectly valid class. A reader also has to compare about two dozen lines per page just to learn that there is nothing special about it.

The tempting shortcut is to delete the overrides and let the pages derive from WinSkattFormWorksheet with only a constructor. That is wrong, because the overrides are not all pure forwarding. ProcessRightMouseButtonDown does not call the base method of the same name; it calls base.ProcessButtonClicked with the control number. Without that override, a right-button press would take whatever route WinSkattFormWorksheet gives it, which is probably not the same.

The return values are a second reason to keep the hooks. Each override calls the base, discards what comes back and returns 0. I don't know that WinSkattFormWorksheet always returns 0 from those methods, and whoever calls them may look at the result. Keeping the literal 0 in shared hooks means I don't have to settle that question in order to tidy up the pages.

So the hooks need a home between the pages and WinSkattFormWorksheet. I introduce PassThroughWorksheet, which derives from WinSkattFormWorksheet and takes over the body that P_4311_1 has now. P_4311_1 then becomes a short class beside it, and the other four pages shrink to the same shape: a class line naming the new parent and a constructor passing pageNo and multNo on.

Folding the pages into a single class is another way to remove the copies, but the page names matter to the rest of the program. The worksheet list registers forms by textual names such as P_4639 paired with a number, and initialisation code holds a form field typed as the concrete page class, as it does for P_4639_2. The plain pages are probably reached in the same fashion, so every one of them stays a public class under its present name.

The constructors have to stay too. C# does not inherit constructors, so a page without one of its own could not be created from a page number and a multiple number. Each page keeps its public constructor with two long parameters, and a call that creates a page compiles as it does now. On PassThroughWorksheet the constructor is protected and the class is abstract, since it stands for no page and nobody should create it directly. It has to be public, because a public class cannot derive from a less accessible one.

Take a right-click on P_FRI_1 with controlNo 7 and choice 1. Under the present lines, its own override calls base.ProcessButtonClicked(7), ignores the 1 and returns 0. With the shared class, P_FRI_1 has no such override, so the call lands in the inherited hook, which again passes 7 to ProcessButtonClicked, ignores the 1 and returns 0. The base keyword now sits one level up, but it still resolves to the member that WinSkattFormWorksheet provides, since PassThroughWorksheet does not override ProcessButtonClicked.

An ordinary control change goes the same way. ProcessControl(42) on P_6891_1 calls the base with 42 and returns 0 today, whatever the base hands back. Afterwards the inherited version does exactly that. The only thing that sets the P_6891_1 copy apart is an empty line before the return in PreProcessForm, which is layout and not meaning, so nothing is lost by dropping it.

P_CHKSIE_1 is the one to be careful with. It looks like another plain page, but its summary says that control edits and right-button presses are handled entirely by WinSkattFormWorksheet. Moving it onto the shared class would quietly send its right-clicks to ProcessButtonClicked. I leave its parent alone and extend the summary to give that reason, because otherwise the next person tidying up is likely to move it for the sake of consistency.

Several comments become false with this change and need mending. The plain pages say that each override forwards to the base, yet they will have no overrides, so their summaries point to PassThroughWorksheet instead. The comment at the top says that every handler overrides the lifecycle hooks and that several classes pass events on by themselves; it now has to say that the plain worksheets take their hooks from the shared class. The sentence about right-button presses going to ProcessButtonClicked remains correct.

I keep the scope to pages with no behaviour of their own. A page that does extra work in ProcessControl could also inherit the other hooks from a shared parent, but its parent would then be called pass-through while the page itself is not, and each such page deserves its own look at what it relies on. The name tells a reader that a page deriving from it directly with only a constructor has nothing to hide.

One thing still has to be checked: whether anything finds forms by scanning the types in the Forms namespace and instantiating every worksheet it meets. An abstract class would trip a scan like that. Registration by explicit names makes it unlikely, and the abstract marker is still right, because it rules out creating the shared class by mistake. Code that treats a page as a WinSkattFormWorksheet is unaffected, since that type remains an ancestor of all five.

Tests should pin down the right-click route and the return values, since those are what a careless simplification would break. For each of the five pages, a press with some control number should reach ProcessButtonClicked with that number regardless of the choice value, and all four hooks should return 0. A further check that P_CHKSIE_1 does not derive from PassThroughWorksheet guards the exception. Constructing each page with a page number and a multiple number covers the constructors.

@@ -1,9 +1,10 @@
 /*
- * Page handlers for several worksheet forms, each overriding the lifecycle hooks PreProcessForm,
- * PostProcessForm and ProcessControl and calling the base version first. Most handlers read the
+ * Page handlers for several worksheet forms, built on overrides of the hooks PreProcessForm,
+ * PostProcessForm and ProcessControl that call the base version first. Most handlers read the
  * edited control number and send it to inherited helpers for recalculation, person-number checks,
  * checkbox groups or a range warning. P_4639 keeps one total field that its two page subclasses
- * recompute. Several classes add nothing and only pass events to the base. In every class that
+ * recompute. Worksheets that add nothing take their hooks from PassThroughWorksheet, which only
+ * passes events to the base. In every class that
  * overrides the right mouse button press, the press goes to ProcessButtonClicked with the choice
  * argument unused, and each int-returning override returns 0.
  */
@@ -101,37 +102,48 @@
     }
 
     /// <summary>
-    /// Adds no behaviour of its own; each override forwards to WinSkattFormWorksheet and returns 0.
-    /// </summary>
-    public class P_4311_1 : WinSkattFormWorksheet
+    /// Shared hooks for worksheets that add no behaviour of their own. Preparation, post-processing
+    /// and control edits forward to WinSkattFormWorksheet, a right-button press goes to
+    /// ProcessButtonClicked, and every hook returns 0.
+    /// </summary>
+    public abstract class PassThroughWorksheet : WinSkattFormWorksheet
+    {
+        protected PassThroughWorksheet(long pageNo, long multNo) : base(pageNo, multNo)
+        { }
+
+        public override int PreProcessForm()
+        {
+            base.PreProcessForm();
+            return 0;
+        }
+
+        public override int PostProcessForm()
+        {
+            base.PostProcessForm();
+            return 0;
+        }
+
+        public override int ProcessControl(long controlNo)
+        {
+            base.ProcessControl(controlNo);
+            return 0;
+        }
+
+        public override int ProcessRightMouseButtonDown(long controlNo, long choice)
+        {
+            base.ProcessButtonClicked(controlNo);
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds no behaviour of its own; the hooks come from PassThroughWorksheet.
+    /// </summary>
+    public class P_4311_1 : PassThroughWorksheet
     {
         public P_4311_1(long pageNo, long multNo) : base(pageNo, multNo)
         { }
-
-        public override int PreProcessForm()
-        {
-            base.PreProcessForm();
-            return 0;
-        }
-
-        public override int PostProcessForm()
-        {
-            base.PostProcessForm();
-            return 0;
-        }
-
-        public override int ProcessControl(long controlNo)
-        {
-            base.ProcessControl(controlNo);
-            return 0;
-        }
-
-        public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-        {
-            base.ProcessButtonClicked(controlNo);
-
-            return 0;
-        }
     }
 
     /// <summary>
@@ -330,37 +342,12 @@
     }
 
     /// <summary>
-    /// Adds no behaviour; each override forwards to the base and returns 0.
-    /// </summary>
-    public class P_4804_1 : WinSkattFormWorksheet
+    /// Adds no behaviour of its own; the hooks come from PassThroughWorksheet.
+    /// </summary>
+    public class P_4804_1 : PassThroughWorksheet
     {
         public P_4804_1(long pageNo, long multNo) : base(pageNo, multNo)
         { }
-
-        public override int PreProcessForm()
-        {
-            base.PreProcessForm();
-            return 0;
-        }
-
-        public override int PostProcessForm()
-        {
-            base.PostProcessForm();
-            return 0;
-        }
-
-        public override int ProcessControl(long controlNo)
-        {
-            base.ProcessControl(controlNo);
-            return 0;
-        }
-
-        public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-        {
-            base.ProcessButtonClicked(controlNo);
-
-            return 0;
-        }
     }
 
     /// <summary>
@@ -417,77 +404,27 @@
     }
 
     /// <summary>
-    /// Adds no behaviour; each override forwards to the base.
-    /// </summary>
-    public class P_5319_1 : WinSkattFormWorksheet
+    /// Adds no behaviour of its own; the hooks come from PassThroughWorksheet.
+    /// </summary>
+    public class P_5319_1 : PassThroughWorksheet
     {
         public P_5319_1(long pageNo, long multNo) : base(pageNo, multNo)
         { }
-
-        public override int PreProcessForm()
-        {
-            base.PreProcessForm();
-            return 0;
-        }
-
-        public override int PostProcessForm()
-        {
-            base.PostProcessForm();
-            return 0;
-        }
-
-        public override int ProcessControl(long controlNo)
-        {
-            base.ProcessControl(controlNo);
-            return 0;
-        }
-
-        public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-        {
-            base.ProcessButtonClicked(controlNo);
-
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Adds no behaviour; each override forwards to the base.
-    /// </summary>
-    public class P_6891_1 : WinSkattFormWorksheet
+    }
+
+    /// <summary>
+    /// Adds no behaviour of its own; the hooks come from PassThroughWorksheet.
+    /// </summary>
+    public class P_6891_1 : PassThroughWorksheet
     {
         public P_6891_1(long pageNo, long multNo) : base(pageNo, multNo)
         { }
-
-        public override int PreProcessForm()
-        {
-            base.PreProcessForm();
-
-            return 0;
-        }
-
-        public override int PostProcessForm()
-        {
-            base.PostProcessForm();
-            return 0;
-        }
-
-        public override int ProcessControl(long controlNo)
-        {
-            base.ProcessControl(controlNo);
-            return 0;
-        }
-
-        public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-        {
-            base.ProcessButtonClicked(controlNo);
-
-            return 0;
-        }
     }
 
     /// <summary>
     /// Overrides only preparation and post-processing. Control edits and right-button presses are
-    /// handled entirely by WinSkattFormWorksheet.
+    /// handled entirely by WinSkattFormWorksheet. It does not derive from PassThroughWorksheet,
+    /// because that would send its right-button presses to ProcessButtonClicked.
     /// </summary>
     public class P_CHKSIE_1 : WinSkattFormWorksheet
     {
@@ -508,36 +445,11 @@
     }
 
     /// <summary>
-    /// Adds no behaviour; each override forwards to the base.
-    /// </summary>
-    public class P_FRI_1 : WinSkattFormWorksheet
+    /// Adds no behaviour of its own; the hooks come from PassThroughWorksheet.
+    /// </summary>
+    public class P_FRI_1 : PassThroughWorksheet
     {
         public P_FRI_1(long pageNo, long multNo) : base(pageNo, multNo)
         { }
-
-        public override int PreProcessForm()
-        {
-            base.PreProcessForm();
-            return 0;
-        }
-
-        public override int PostProcessForm()
-        {
-            base.PostProcessForm();
-            return 0;
-        }
-
-        public override int ProcessControl(long controlNo)
-        {
-            base.ProcessControl(controlNo);
-            return 0;
-        }
-
-        public override int ProcessRightMouseButtonDown(long controlNo, long choice)
-        {
-            base.ProcessButtonClicked(controlNo);
-
-            return 0;
-        }
     }
 }
